The probe tests answer every touch dialog the same way. A DialogAnswers either presses the first button of every dialog or the second of every one. A test therefore cannot refuse one question and accept the next. It also cannot check which button was really pressed, or wait for a particular message before it goes on. Tests should be able to answer dialogs selectively by their message, and to limit how often an answer applies. They should also see the pressed buttons, wait for a given message, and fail when a scripted answer never met its dialog. Existing uses must behave exactly as before.

Today DialogAnswers starts a 50 ms Windows Forms timer. On each tick it looks over the open forms for visible modal dialogs that it has not answered yet. For a touch dialog it reads the message label: label_Question on the check-list kind, label_Message on the others. It adds that text to Shown and then presses a button. The only choice comes from the First flag passed to the constructor. The expression is `!First && second.Visible ? second : button_1`, so one flag decides every dialog opened while the object lives.

This matters because the probe control asks several questions in a row during one action. A realistic test wants to say yes to one and no to another, for example to confirm starting a scan but decline a follow-up prompt. Today the test has to dispose one DialogAnswers and create another at exactly the right moment. That does not work when both dialogs open from inside a single click handler. The modal loop of the first dialog runs the timer, so the second dialog is answered before control returns to the test.

There is a second gap. When First is false and button_2 is hidden, the code presses button_1 anyway, and nothing records that this happened. A test that asked for "no" cannot tell whether it got "no". Shown records the message but not the answer.

There is a third gap. A test that expects a dialog has no way to wait for it by content, and no way to notice that the dialog it meant to answer never appeared. The answer was simply never used.

I want answers chosen per dialog by a substring of its message. I add a rule list to DialogAnswers and a method, When, that appends a rule. A rule holds the text to look for, the button to press and how many dialogs it may answer. On each dialog the rules are tried in the order given. The first rule whose text occurs in the message and that still has answers left decides the button. If no rule matches, the constructor's First applies as before. When returns the same object, so a test can write the default and its exceptions in one expression inside a using.

I choose a substring match with ordinal comparison over several alternatives. An exact match would force tests to copy whole messages with line breaks and formatting. A regular expression adds little over a substring for fixed texts. A caller-supplied predicate over the form would tie tests to the dialog's inner controls, and the current code already reaches only into label_Message, label_Question, button_1 and button_2.

The count is a plain integer. A negative value, the default of -1, means no limit. A positive value is decremented on each use, and zero means the rule is spent and is skipped. This lets a test say "decline the first time, accept afterwards" with two rules on the same text: When(text, false, 1) followed by When(text, true). The first answers once and then drops out, and the second catches every later showing.

Each rule also counts the dialogs it answered. A new AssertAllUsed fails, naming the rule's text, for any rule that never answered anything. It is a separate call rather than something Dispose does. Dispose often runs while an xunit failure is already unwinding, and a second assertion there would hide the first. It also keeps existing uses, which never add rules, free of new failures.

For the answers, I add a Pressed list that takes the text of the button actually clicked, in step with Shown. The modal touch dialogs get the button's Text. The plain MessageBoxForm of another part, which is answered by setting DialogResult.OK, gets "OK" from DialogResult.OK.ToString(), so the two lists keep the same length and order. I add the entry before PerformClick. Closing the dialog can let its caller go on to open another one, and the record of this answer should already be there when that happens.

The MessageBoxForm branch stays outside the rules. It is noted by its caption text, not a message label, and it has only one way to be answered, so matching on it would only invite confusing rules.

For waiting, I add a Count method that counts the Shown entries holding a text. I also add WaitFor, which hands the condition "Count is at least Times" to Until along with the time limit and a description naming the text. Dialogs answered before the call count too. That is deliberate. A dialog opened inside a click handler is usually answered before the click returns, and a wait that only counted new dialogs would then time out on a dialog that has already come and gone.

Take a DialogAnswers(true) with no rules and one dialog saying "Stop the scan?". Today the first button is pressed and Shown holds "Stop the scan?". Under the new lines Choose finds no rule and returns true, so the same button is pressed, Shown is the same, and Pressed holds that button's text. Existing tests therefore keep their behaviour. Their callers only construct DialogAnswers with a flag and read Shown, and both keep their meaning.

Now take new DialogAnswers(true).When("Stop", false, 1) facing that dialog twice, where the dialog shows its second button. The first showing matches the rule. The rule's Left goes from 1 to 0, Used goes to 1, and the second button is pressed. On the second showing the rule is spent, so the default applies and the first button is pressed. Pressed then holds the second button's text followed by the first's, and AssertAllUsed passes. On a check-list dialog whose button_2 is hidden, a rule asking for the second button still ends in button_1 being pressed, as the visibility check requires, and Pressed shows button_1's text. That discrepancy is exactly what a test can now assert on.

The class summary has to say that rules can override the default and that pressed buttons collect in Pressed. The comment about pressing only an enabled, visible button stays true, because the choice of button still goes through the same visibility test. Nothing in Run, the reflection helpers or the handling of m_Answered changes, so re-shown dialogs are still answered again and each re-showing consumes a rule's answer. Tests of this helper should pin that down too: an unmatched dialog falls back to the default, a spent rule stops matching, rules are tried in order, and Pressed stays aligned with Shown.

@@ -134,14 +134,30 @@
 
         /// <summary>
         /// Answers every touch dialog that opens from now until Dispose: with its first button
-        /// (OK, Yes) when First, else its second. The messages shown collect in Shown.
+        /// (OK, Yes) when First, else its second, unless a rule given through When answers it
+        /// otherwise. The messages shown collect in Shown and the buttons pressed in Pressed.
         /// </summary>
         public sealed class DialogAnswers : IDisposable
         {
             public readonly List<string> Shown = new List<string>();
+            /// <summary>The text of the button pressed for each entry of Shown, in the same order.</summary>
+            public readonly List<string> Pressed = new List<string>();
             readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 50 };
             /// <summary>Dialogs answered that have not closed yet (a dialog can be shown again).</summary>
             readonly HashSet<Form> m_Answered = new HashSet<Form>();
+            /// <summary>The answers given through When, tried in the order given.</summary>
+            readonly List<Rule> m_Rules = new List<Rule>();
+
+            /// <summary>An answer for the dialogs whose message holds Containing.</summary>
+            sealed class Rule
+            {
+                public string Containing;
+                public bool First;
+                /// <summary>Answers left; negative when there is no limit.</summary>
+                public int Left;
+                /// <summary>Dialogs answered so far.</summary>
+                public int Used;
+            }
 
             public DialogAnswers(bool First)
             {
@@ -157,6 +173,7 @@
                             if (form.GetType().Name == "MessageBoxForm")
                             {
                                 Shown.Add(form.Text);
+                                Pressed.Add(DialogResult.OK.ToString());
                                 form.DialogResult = DialogResult.OK;
                             }
                             continue;
@@ -165,14 +182,66 @@
                             form.VisibleChanged += (o, a) => m_Answered.Remove(form);
                         Label message = Get<Label>(form, form is MessageFormTouchCheckList ? "label_Question" : "label_Message");
                         Shown.Add(message.Text);
+                        bool first = Choose(message.Text, First);
                         // Pressed as a user presses it: only an enabled, visible button answers.
                         Button second = Get<Button>(form, "button_2");
-                        (!First && second.Visible ? second : Get<Button>(form, "button_1")).PerformClick();
+                        Button pressed = !first && second.Visible ? second : Get<Button>(form, "button_1");
+                        Pressed.Add(pressed.Text);
+                        pressed.PerformClick();
                     }
                 };
                 m_Timer.Start();
             }
 
+            /// <summary>
+            /// Answers the dialogs whose message holds Containing with their first button when First,
+            /// else their second, in place of the answer given to the constructor. Times limits how
+            /// many dialogs the rule answers; without it the rule answers every one. Rules are tried in
+            /// the order given, and one that has used up its answers no longer matches.
+            /// </summary>
+            public DialogAnswers When(string Containing, bool First, int Times = -1)
+            {
+                m_Rules.Add(new Rule { Containing = Containing, First = First, Left = Times });
+                return this;
+            }
+
+            /// <summary>How many of the messages shown so far hold Containing.</summary>
+            public int Count(string Containing)
+            {
+                return Shown.Count(s => s.IndexOf(Containing, StringComparison.Ordinal) >= 0);
+            }
+
+            /// <summary>
+            /// Pumps the window's messages until at least Times of the messages shown hold Containing;
+            /// fails after Milliseconds. Dialogs answered before the call count as well.
+            /// </summary>
+            public void WaitFor(string Containing, int Times = 1, int Milliseconds = 10000)
+            {
+                Until(() => Count(Containing) >= Times, "a dialog saying \"" + Containing + "\"", Milliseconds);
+            }
+
+            /// <summary>Fails unless every rule given through When has answered at least one dialog.</summary>
+            public void AssertAllUsed()
+            {
+                foreach (Rule rule in m_Rules)
+                    Assert.True(rule.Used > 0, "no dialog saying \"" + rule.Containing + "\" was answered");
+            }
+
+            /// <summary>Whether to press the first button for a dialog saying Message: the first live rule's answer, else Default.</summary>
+            bool Choose(string Message, bool Default)
+            {
+                foreach (Rule rule in m_Rules)
+                {
+                    if (rule.Left == 0 || Message.IndexOf(rule.Containing, StringComparison.Ordinal) < 0)
+                        continue;
+                    if (rule.Left > 0)
+                        rule.Left--;
+                    rule.Used++;
+                    return rule.First;
+                }
+                return Default;
+            }
+
             public void Dispose()
             {
                 m_Timer.Dispose();
